If the target vehicle is destroyed after a boarding order has been accepted, the creature keeps walking towards the wreck, or stays waiting forever once it is standing up. It should give up the order at once and play the negation sound, so the player knows.

The vehicle can die between the order and the boarding, and neither waiting step deals with that. Run_YendoAMontar reads the movement state and switches on it without first looking at m_pVehiculo, so a lost vehicle does not interrupt the walk. Run_LevantandoseParaMontar does look at it, but only as part of the boarding condition: when the vehicle is dead the condition is false, nothing happens, and the same check comes round on the next Run. A dead vehicle will probably not come back, so that wait has no end of its own.

I want one shared check at the top of both steps. If m_pVehiculo is null or EstaMuerto returns true, it plays TS_NEGACION for m_pBicho, calls IniciaDesactivacion and tells the caller to stop. Adding an else to the stand-up condition would be wrong, because that condition is also false while the movement is merely unfinished. Putting the check in EntraEnVehiculo would come too late, since the creature would still make the whole trip first. The early return matters too: once the activity is deactivated, the rest of the step must not act on its old state.

Take a creature standing up whose movement reports STE_CUMPLIDO while EstaMuerto is true. Today the condition is false and the tick does nothing, as does every later one. With the check, the first tick plays the sound and deactivates. With the same movement state and a live vehicle, the check returns false and EntraEnVehiculo is called, as it is now.

With the vehicle tested beforehand, the stand-up condition only needs the movement state, and its comment has to say so. A null vehicle counts as lost as well, so it also ends with the sound. Tests should pin down a death during the walk, a death during the stand-up, a single sound in each case, and that a live vehicle with unfinished movement keeps waiting.

@@ -170,6 +170,9 @@
     
     void Run_YendoAMontar()
     {
+        if (AbandonaSiVehiculoPerdido())
+            return;
+
         CGestorMovimiento.TEstadoEjec estadoMovimiento = m_pAliadoScript.GetEstadoMovimiento();
     
         switch (estadoMovimiento)
@@ -194,12 +197,27 @@
                 break;
         }
     }
+
+    // Gives up the order, with the negation sound, when the vehicle is gone or dead before
+    // boarding. Returns true if the activity has been deactivated.
+    bool AbandonaSiVehiculoPerdido()
+    {
+        if (m_pVehiculo != null && !m_pVehiculo.EstaMuerto())
+            return false;
+
+        Globals.g_pJuego.GetSupraInterfaz().PlaySonidoESA(m_pBicho, TTiposSonidos.TS_NEGACION);
+        IniciaDesactivacion();
+        return true;
+    }
+
     void Run_LevantandoseParaMontar()
     {
-        // Boards only once the stand-up movement reports STE_CUMPLIDO and the vehicle is still
-        // alive; otherwise this method does nothing and is checked again on the next Run.
-        if (m_pAliadoScript.GetEstadoMovimiento() == CGestorMovimiento.TEstadoEjec.STE_CUMPLIDO && 
-            m_pVehiculo != null && !m_pVehiculo.EstaMuerto())
+        if (AbandonaSiVehiculoPerdido())
+            return;
+
+        // Boards only once the stand-up movement reports STE_CUMPLIDO; until then this method
+        // does nothing more and is checked again on the next Run.
+        if (m_pAliadoScript.GetEstadoMovimiento() == CGestorMovimiento.TEstadoEjec.STE_CUMPLIDO)
         {
             EntraEnVehiculo();
         }
